Adding a view currently handles exactly one list per call. Anyone who wants the same view (same name, fields, query, type and default flag) on several lists has to repeat the whole call, connection settings included, for each one. Please accept an optional otherlists input, a semicolon-separated set of further lists that get the same view after the one in list. Each list should produce its own result row, blank and repeated names should be ignored, and the run should stop at the first failure with an error naming that list. Calls without otherlists must behave as they do now.

Execute currently stores the arguments, builds one IOptionWriterBy, fills it from the inputs, calls writer.X() and pushes one row. The list is read straight from the list input in two places: once for the writer.Bg call and once for the success message. Nothing else in the flow is tied to a single list, because the name, fields, default flag, query and type would be the same for every target. The one-list limit therefore comes from how the method is laid out, not from what a view needs.

I want list to keep its present meaning and a separate optional input to carry the extra names. Splitting list itself on a separator would be shorter, but a list title may legitimately contain that character, and a call that works today would then be cut into two wrong names. With otherlists, the value of list reaches the writer exactly as it does now. The price is that a title containing a semicolon can only go in list, which seems a fair limit and follows from the input's description.

The body of Execute becomes a private method that takes the list name, and Execute loops over the targets. I build a new writer for each list instead of reusing one. The outputs, such as viewid from writer.O(), are read back from the same object that holds the inputs, and I don't want to depend on whether a second X() clears everything the first one left there. Connection options are then written once per list, which costs a little repeated work but keeps each pass identical to today's single pass.

Take list as Tasks and otherlists as "Issues; tasks;;Calendar". Under the present lines otherlists is never read, so only Tasks gets the view and one row comes out. Under the new lines the targets are Tasks, Issues and Calendar: the lowercase tasks matches the first entry without regard to case, and the empty piece between the two semicolons is dropped. Three rows follow in that order, each with its own message. With list as Tasks and no otherlists, there is one target, one row and the same message text as before.

Repeats matter more here than in most batch inputs, since each pass creates something. Running Tasks twice would ask for the same view a second time on the same list. I compare with string.Equals and an ordinal, case-insensitive comparison, which also copes with list being absent. The value of list is never trimmed, so one with stray spaces would not match its trimmed twin in otherlists. I accept that, because trimming it would alter what today's callers send.

For failures I stop at the first one. Views already created stay in place and their rows have already been pushed, and carrying on would mean inventing a failure row that this command doesn't have today. A bare exception would not say which list it belongs to, though, so when there is more than one target I wrap it in an exception whose message names the list and keeps the original as its inner exception. With a single target the original goes into ClientException directly, as it does now. ClientException probably builds its text from the exception it receives, and that should be confirmed.

Pushing several rows relies on PushResultWithMessage being callable more than once per execution and on pushed values not being changed by later SetProperty calls. The name suggests it is built for this, but it still has to be checked. Stale values are not a concern, because every property is set again on each pass. SharePointListServices creates this class with no arguments, and that continues to work.

Tests should pin the single-list case first: one row, the unchanged message and the unwrapped exception. After that come the mixed example above, an otherlists that only repeats list and so counts as a single target, and a failure on the second list that leaves one row and an error naming that list. The description also needs the new input, placed among the existing ones. Its opening sentence talks about documents, which is a separate matter that I leave alone.

@@ -4,13 +4,46 @@
  * writer.X() runs. Values read back from the writer form one output row with result=true. Any
  * exception from that point on is logged with diagnostics and rethrown as ClientException. Only
  * OnResponseData among the callbacks has a body.
+ * The otherlists input can name more lists for the same view. Each list gets a writer and an output
+ * row of its own, starting with the list input, and the first failure ends the run.
  */
 using System;
+using System.Collections.Generic;
 namespace ODataProvider {
 internal class AddViewActivity : ConnectionCommandBase, ListViewSink {
 private CommandArguments context=null;
 public void Execute(CommandArguments args) {
 context=args;
+List<string> targets=GetTargetLists(args);
+foreach(string target in targets) {
+AddViewToList(args,target,targets.Count>1);
+}
+}
+// The list input always comes first and is passed on untouched. Names from otherlists are trimmed,
+// and blank or repeated ones are dropped so that no list is asked for the same view twice.
+private static List<string> GetTargetLists(CommandArguments args) {
+List<string> targets=new List<string>();
+targets.Add(args.GetVariable("list"));
+string others=args.GetVariable("otherlists");
+if(string.IsNullOrEmpty(others)) {
+return targets;
+}
+foreach(string part in others.Split(';')) {
+string candidate=part.Trim();
+if(candidate.Length==0) {
+continue;
+}
+bool known=targets.Exists(delegate(string target) {
+return string.Equals(target,candidate,StringComparison.OrdinalIgnoreCase);
+});
+if(!known) {
+targets.Add(candidate);
+}
+}
+return targets;
+}
+// A new writer is built for each list, so nothing read back for one list can leak into the next row.
+private void AddViewToList(CommandArguments args,string list,bool several) {
 IOptionWriterBy writer=new IOptionWriterBy(this);
 SharePointConnectionBuilder.WriteOptionsBy(args,writer);
 if(StringHelper.IsGoogleAppEngine()){
@@ -18,7 +51,7 @@
 writer.By("UsePlatformHTTPClient=true");
 }
 // These setters run outside the try block, so an exception here is not logged with diagnostics.
-writer.Bg(args.GetVariable("list"));
+writer.Bg(list);
 writer.Bk(args.GetVariable("name"));
 writer.Bn(args.GetVariable("fields"));
 // isdefault goes through ToBool with false as its second argument.
@@ -39,10 +72,14 @@
 args.SetProperty("isdefault",""+writer.W());
 args.SetProperty("query",writer.m());
 args.SetProperty("type",writer.q());
-// The message names the list from the input argument, not the value read back from the writer.
-args.PushResultWithMessage("Successfully added the view to list "+args.GetVariable("list"),null);
+// The message names the list as the inputs give it, not the value read back from the writer.
+args.PushResultWithMessage("Successfully added the view to list "+list,null);
 }catch(System.Exception ex) {
 SharePointConnectionBuilder.LogDiagnosticsByWithException(args,writer,ex);
+// With several lists the error has to say which one it belongs to.
+if(several) {
+throw new ClientException(new System.Exception("Could not add the view to list "+list+": "+ex.Message,ex));
+}
 throw new ClientException(ex);
 }
 }
@@ -50,6 +87,7 @@
 return "<mirorel:info description='Adds a document to the specified document library.' >"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
 +SharePointConnectionBuilder.FullInputsSchema
++"<input name='otherlists'        desc='More lists to add the same view to, separated by semicolons. Each list produces its own result, and the first failure stops the operation.' />"
 +"<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=name             desc='The name of the view.' required='true'/><input name=list             desc='The list to add the view to.' required='true'/><input name=fields           desc='Fields the view exposes.'/><input name=isdefault        desc='Boolean indicating if the view is the default view.' default='false'/><input name=query            desc='A query for the view.'/><input name=type             desc='The type view.' values='CALENDAR, GRID, HTML' default='HTML' /><output name=result          desc='Boolean value indicating whether the operation was successful.' /><output name=viewid          desc='The id of the view.'/><output name=name            desc='The name of the view.' required='true'/><output name=list            desc='The list to add the view to.' required='true'/><output name=fields          desc='Fields the view exposes.'/><output name=isdefault       desc='Boolean indicating if the view is the default view.' default='false'/><output name=query           desc='A query for the view.'/><output name=type            desc='The type view.' values='Calendar, Grid, Html' default='Html'/></mirorel:info>";}
 public void IJ(int index,string text){
 }
